The on-air playout tests can give a verdict that does not come from the playout. The shared wait can report "timed out" for a state it has just seen, if that state passes a moment later. The beat-sync test leaves its tempo tolerance set for whatever runs next, and other rotation rules also stay as the last test left them. The commercial break test finds no proof of play if midnight falls between the spot and the query. A seen state should count, each test should leave those rules as it found them, and a run across midnight should pass.

The tests that play the queue in real time rest on a small base class: it stops the playout, empties the queue, sets a handful of rotation rules, and offers a polling wait. Three things around that base let a test fail, or influence another test, for reasons that have nothing to do with how the queue plays. I treat them as one problem, because the symptom is the same: a verdict I cannot trust without running the test again.

The first is in Until. Its loop runs while the condition is false and the counted wait is below the limit, and after the loop it calls the condition again inside Assert.True. So the answer that ends the loop is thrown away and a second one decides. The states being waited for belong to a running playout, and nothing holds them still between those two calls.

A condition that is true only on its third check shows it. Today the first two checks are false, each followed by a 50 ms delay, and the third is true and ends the loop. The assertion then makes a fourth check, gets false, and fails with "timed out" after about 100 ms of a 6000 ms limit. With the new loop the third check ends the wait and the method returns, having asked exactly three times.

The limit itself has to stay as it is. The comment says that only the delays are counted, so the real limit runs a little past timeoutMs. Measuring with a stopwatch looks tidier, but it would shorten every wait on a machine where a 50 ms delay takes longer than that. The audio engine tests use this helper as well, one of them with a limit of 1500, and I do not want to take time away from them. The signature and the failure text stay too.

Moving the limit check inside the loop gives both properties. A false answer is followed by an assertion that the counted wait is still below the limit, and then by the delay. With a limit of 100 and a condition that never holds, the checks fall at counted waits of 0, 50 and 100, and the third one fails. Today the same input makes four checks, the last two with no delay between them, so the dropped one gave the condition no real extra time. A condition that turns true at the very last poll still passes.

The second problem is the rules. InitializeAsync sets LoopPlaylist, AutoDjEnabled, DeleteOnPlay, FadeOutMs and SilenceDetectorEnabled, but the beat-sync test also sets AutoDjBpmTolerancePercent to 5, and neither InitializeAsync nor DisposeAsync touches that one. The rules are reached through a singleton, so the 5 outlives the test. Any later test in the same process that mixes two tracks probably has its tempo matching judged against that tolerance and not the one it would have had.

The five rules that are reset have a milder version of the same fault. The comment in DisposeAsync says they are reset at the start of the next test, which holds only if the next test derives from this base. After the last such test, a fade of 3000 or a disabled silence detector simply stays on the singleton for anything else that reads it.

I could add the tolerance to the list in InitializeAsync with a fixed number. That means copying a default into the test base, where it goes stale as soon as the default changes, and it still leaves the rules altered after the last test. Remembering what was there and putting it back needs no such number. So InitializeAsync reads the six values before it overwrites any of them, and DisposeAsync writes them back. The starting conditions do not change, since the five assignments remain.

I keep the remembered values in a closure and not in six typed fields. The base then does not have to repeat the types of the rule properties, and the field starts as an empty action, so it is safe to call even if the values were never read. The closure goes through the rotation service when it runs, so it writes to whatever rules object is current at that point.

Order matters at the end of a test. The rules should go back after the playout has stopped; otherwise a loop or Auto DJ setting could take effect while the last track is still on air. A stop that throws should not leave the rules behind either, so the restoring sits in a finally around StopAsync. Auto-stop and track loop are still switched off first, as now. The desk and scheduling tests derive from this base as well and gain the same clean-up without any change of their own.

The third problem is the date in the commercial break test. It takes today's date after the spot has played and passes it as both ends of the proof-of-play query. If the spot is logged at 23:59:59 and the next line runs just after midnight, both ends name the new day, the record carries the old one, and Assert.Single fails on an empty result. Taking a date before the playout starts and using it as the first end covers both days. On any other run the two strings are equal and the query is the same as today. The two date arguments are probably an inclusive range, which fits their being given the same day now. The client name carries a fresh GUID fragment, so a two-day range cannot pick up another run's record.

Both base-class faults deserve tests, because a helper that goes wrong is noticed only as noise elsewhere. One test waits for a condition that holds on its third check alone and expects three checks; the present loop fails it. Another waits with a limit of 100 for something that never happens and expects the failure to say "timed out" after three checks. That one makes sure the wait still gives up.

For the rules, I set the five to values that differ from what the base sets up and the tolerance to 7, then run the start and end of a second, empty test class by hand inside the test. In between I check the documented starting state and change the fade and the tolerance to 3000 and 5. At the end the six values must match those found before. Under the present code the loop flag would come back false and the tolerance would be 5 where 7 was found, so the comparison fails. The outer test's own clean-up then returns the real values.

The midnight case I leave without a test of its own, since the test reads the system clock directly and a replaceable clock would be a much larger change. What remains is wording: the base class summary and the comment in DisposeAsync both describe the old clean-up and have to say what now happens, and a remark beside the beat-sync settings tells the reader why nothing there undoes them.

@@ -289,6 +289,8 @@
         await db.SaveBlockAssignmentsAsync(block.Id, new List<CommercialBlockAssignment> { new CommercialBlockAssignment { SpotId = spot.Id } });
         var song = Track("Artista", "Canción larga", 5.0);
         var after = Track("Artista", "Tras la tanda", 1.0);
+        // Taken before the spot airs, so that a run across midnight still covers its day.
+        string firstDay = DateTime.Now.ToString("yyyy-MM-dd");
 
         await _playout.StartPlayoutAsync();
         // The break fires while the 5 s song plays: the song ends up Played and the spot is on air
@@ -303,10 +305,64 @@
 
         // Proof-of-play records are queried by local calendar date.
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        var proof = Assert.Single(await db.GetProofOfPlayRecordsAsync(today, today, client));
+        var proof = Assert.Single(await db.GetProofOfPlayRecordsAsync(firstDay, today, client));
         Assert.Equal(("Completed", block.Name), (proof.Status, proof.BlockName));
         // The spot lasts 1000 ms, and the recorded time played must fall between 900 and 1500 ms.
         Assert.InRange(proof.DurationMsPlayed, 900, 1500);
+    }
+
+    // The base class itself: its wait, and the rules it puts back.
+
+    [Fact]
+    public async Task AStateSeenWhileWaitingCountsEvenIfItPassesRightAfter()
+    {
+        int checks = 0;
+        // True on the third check only: asking again after that would get false.
+        await Until(() => ++checks == 3);
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public async Task AWaitForAStateThatNeverComesFailsAtItsLimit()
+    {
+        int checks = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => { checks++; return false; }, 100));
+        Assert.Contains("timed out", failure.Message);
+        // The checks fall at 0, 50 and 100 ms of counted delay.
+        Assert.Equal(3, checks);
+    }
+
+    /// <summary>
+    /// A test class without tests, started and ended by hand below.
+    /// </summary>
+    private sealed class OtherTest : PlayoutTestBase
+    {
+    }
+
+    [Fact]
+    public async Task ATestPutsBackTheRotationRulesItFound()
+    {
+        // The first five differ from what the base class sets up, and the tolerance from what the
+        // other test sets.
+        (_rotation.Rules.LoopPlaylist, _rotation.Rules.AutoDjEnabled, _rotation.Rules.DeleteOnPlay) = (true, true, true);
+        (_rotation.Rules.FadeOutMs, _rotation.Rules.SilenceDetectorEnabled, _rotation.Rules.AutoDjBpmTolerancePercent) = (700, false, 7);
+        var found = (_rotation.Rules.LoopPlaylist, _rotation.Rules.AutoDjEnabled, _rotation.Rules.DeleteOnPlay,
+            _rotation.Rules.FadeOutMs, _rotation.Rules.SilenceDetectorEnabled, _rotation.Rules.AutoDjBpmTolerancePercent);
+
+        var other = new OtherTest();
+        await other.InitializeAsync();
+        // The other test starts from the documented state, whatever was set before it.
+        Assert.False(_rotation.Rules.LoopPlaylist);
+        Assert.False(_rotation.Rules.AutoDjEnabled);
+        Assert.False(_rotation.Rules.DeleteOnPlay);
+        Assert.Equal(0, _rotation.Rules.FadeOutMs);
+        Assert.True(_rotation.Rules.SilenceDetectorEnabled);
+        (_rotation.Rules.FadeOutMs, _rotation.Rules.AutoDjBpmTolerancePercent) = (3000, 5);
+        await other.DisposeAsync();
+
+        var left = (_rotation.Rules.LoopPlaylist, _rotation.Rules.AutoDjEnabled, _rotation.Rules.DeleteOnPlay,
+            _rotation.Rules.FadeOutMs, _rotation.Rules.SilenceDetectorEnabled, _rotation.Rules.AutoDjBpmTolerancePercent);
+        Assert.Equal(found, left);
     }
 
     // AutoMix as shipped: silence detector and Smart DJ mix on, no crossfade.
@@ -341,7 +397,8 @@
             _playlist.Queue.Add(item);
             return item;
         }
-        // The mix lasts 3 s; the tempo is measured before it slides back.
+        // The mix lasts 3 s; the tempo is measured before it slides back. DisposeAsync puts both
+        // rules back.
         (_rotation.Rules.FadeOutMs, _rotation.Rules.AutoDjBpmTolerancePercent) = (3000, 5);
         // The outgoing track is at 120 beats per minute. At 125 the gap is 5/120, about 4.2%,
         // which is within the 5% tolerance, so the incoming track should play at 120/125 = 0.96.
@@ -371,7 +428,7 @@
 /// <summary>
 /// The playout singletons the on-air tests share: each test starts stopped, with an empty queue,
 /// no loop, Auto DJ, delete-on-play or fade, the silence detector on, and ends stopped with
-/// auto-stop and track loop off.
+/// auto-stop and track loop off and those rules, and the tempo tolerance, as it found them.
 /// </summary>
 public abstract class PlayoutTestBase : IAsyncLifetime
 {
@@ -387,11 +444,24 @@
     /// </summary>
     protected readonly string _dir = TestEnvironment.NewTempDir();
 
+    /// <summary>
+    /// Writes back the rotation rules read by InitializeAsync; does nothing until they are read.
+    /// </summary>
+    private Action _restoreRules = () => { };
+
     public async Task InitializeAsync()
     {
         // Stopping first ensures no item from an earlier test is on air when the queue is cleared.
         await _playout.StopAsync();
         _playlist.Queue.Clear();
+        // The rules are read before any is set, so that DisposeAsync can put them back.
+        var (loop, autoDj, deleteOnPlay) = (_rotation.Rules.LoopPlaylist, _rotation.Rules.AutoDjEnabled, _rotation.Rules.DeleteOnPlay);
+        var (fadeOutMs, silenceDetector, bpmTolerance) = (_rotation.Rules.FadeOutMs, _rotation.Rules.SilenceDetectorEnabled, _rotation.Rules.AutoDjBpmTolerancePercent);
+        _restoreRules = () =>
+        {
+            (_rotation.Rules.LoopPlaylist, _rotation.Rules.AutoDjEnabled, _rotation.Rules.DeleteOnPlay) = (loop, autoDj, deleteOnPlay);
+            (_rotation.Rules.FadeOutMs, _rotation.Rules.SilenceDetectorEnabled, _rotation.Rules.AutoDjBpmTolerancePercent) = (fadeOutMs, silenceDetector, bpmTolerance);
+        };
         _rotation.Rules.LoopPlaylist = false;
         _rotation.Rules.AutoDjEnabled = false;
         _rotation.Rules.DeleteOnPlay = false;
@@ -401,18 +471,29 @@
 
     public async Task DisposeAsync()
     {
-        // Auto-stop and track loop are reset here; the other rules are reset at the start of the
-        // next test.
+        // Auto-stop and track loop are reset here. The rotation rules go back to what the test
+        // found once nothing is on air, even if stopping fails.
         _playout.AutoStopAfterCurrent = false;
         _playout.LoopCurrentTrack = false;
-        await _playout.StopAsync();
+        try
+        {
+            await _playout.StopAsync();
+        }
+        finally
+        {
+            _restoreRules();
+        }
     }
 
     protected static async Task Until(Func<bool> condition, int timeoutMs = 6000)
     {
         // Polls every 50 ms. The wait counts only the delays, so the real limit runs a little past
-        // timeoutMs. A final check makes a timeout fail with "timed out".
-        for (int waited = 0; !condition() && waited < timeoutMs; waited += 50) await Task.Delay(50);
-        Assert.True(condition(), "timed out");
+        // timeoutMs. Each poll asks the condition once and a true answer is final: the playout
+        // moves on by itself, so asking again could miss a state already seen.
+        for (int waited = 0; !condition(); waited += 50)
+        {
+            Assert.True(waited < timeoutMs, "timed out");
+            await Task.Delay(50);
+        }
     }
 }
